The detail tabs of the schedule form do not always match the schedule on screen. After a successful add, the material list and route tables are emptied, but the checklist keeps the rows of the schedule just saved. After a successful delete, none of these tabs is emptied, so data of a removed schedule can stay in view. When an add is rejected, the material list and route tables are emptied anyway, although the user is still working on that entry. Successful adds and deletes should empty all these tabs, and rejected ones should leave them alone. Loading a schedule should behave as it does now.

The schedule form has several tables that hold detail for the schedule on screen: the material list, `RouteTasks`, `RouteCheck`, `CurrMat`, `CurrTools` and the checklist. They are emptied by explicit calls in the data event handlers, so each handler has to get this right by itself. At the moment the three handlers that matter here, add, delete and load, each do something different.

The load handler is the most complete. It calls `ResetChecklist`, then `LoadMaterialTemplates`, then clears the material list and the four named tables. The add handler has the same five clearing calls under the comment about refreshing tabs after an add, but it never calls `ResetChecklist`. The delete handler calls only `AfterDelete` and clears nothing.

The second gap is in the add handler. It passes `businessObjectInfo.ActionSuccess` to `AfterAdd`, and then runs the clearing calls whatever that value is. When the add is rejected, the form most likely still holds the entry that the user wants to correct and save again. Emptying the detail tables at that moment removes information the user is still working with, and it does so precisely when something has already gone wrong.

Two inputs show the difference for an add. Suppose `ActionSuccess` is true, the checklist has four rows and `RouteTasks` has three. Under the present lines `RouteTasks` is emptied, while this handler leaves the four checklist rows in place. Under the new lines both are empty. Now suppose `ActionSuccess` is false with the same rows. Today the three `RouteTasks` rows are lost, and with the new condition both the three rows and the four rows remain.

For a delete with `ActionSuccess` true and the same row counts, the present handler calls nothing that clears either table. `AfterDelete` receives only the success flag, not the form, so I do not expect it to clean the tabs, although its implementation still has to be checked. With the new lines all of them are emptied. If the delete is rejected, the schedule still exists and its detail is still valid, so the tables stay as they are, which is also what happens now.

The simplest approach would be to paste the clearing calls into the delete handler and add `ResetChecklist` to the add handler. That would give three copies of the same five calls, and the present differences between handlers are exactly what such copies lead to. I prefer one list of table names, `DetailTables`, and one method, `ClearDetailTables`, that clears the material list and then walks through that list. A table added later then needs one new entry, and all three handlers follow.

I do not fold the checklist into that same method, because of the order in the load handler. There `ResetChecklist` runs before `LoadMaterialTemplates`, and the other clearing runs after it. I cannot tell from these calls whether the template loading depends on that order, so I keep it. Load therefore calls `ClearDetailTables` in the place where its five calls stand today, and the sequence of operations is unchanged. The array keeps the names in the same order as well.

Add and delete have no template step in between, so they can share a second small method, `ClearDetailTabs`, which calls `ClearDetailTables` and then `ResetChecklist`. I put the checklist last on purpose. `ResetChecklist` looks up the `CheckMtx` item and can throw if that lookup fails. With this order, a failure there still leaves the tables that are cleared today cleared after a successful add.

Errors need no new handling. In both After handlers the calls sit inside the inner `try`, so an exception from the clearing goes to the existing catch, which registers and displays it. If `AfterAdd` or `AfterDelete` itself throws, the clearing is skipped, and for the add that is already the case today. The `finally` block of the delete handler still ends the freeze and releases the form, so the new work happens while the form is frozen and before it is released.

The condition belongs in the handlers and not in the clearing methods. The load handler clears without looking at `ActionSuccess`, and I do not want to change that. Passing the flag into `ClearDetailTabs` would also hide the decision from someone who reads the handler. An `if` next to the `AfterAdd` or `AfterDelete` call makes it plain that the outcome of the operation decides whether the tabs are emptied.

Some comments have to follow the code. The description of `ResetChecklist` says that a failed lookup reaches the catch of `OnFormDataLoadAfter`, which is no longer the only caller, so it should speak of the calling handler. The comment in the delete handler's catch mentions only a failing `AfterDelete`, and that block now covers the clearing too. The summary at the top of the file should state that add and delete clear the same tables, but only on success.

A test, or a manual check on the form if these events are hard to drive otherwise, should pin down four cases: add and delete, each with `ActionSuccess` true and false. With true, the checklist, the material list and the four named tables must be empty afterwards, and with false all of them must keep their rows. A fifth check should load a schedule and confirm that the checklist is still reset before the material templates are loaded, and that the other tables are cleared after that.

@@ -6,7 +6,8 @@
  * operation, then unfreezes and releases the form, so each After relies on its Before having run
  * first. If a Before step fails, it unfreezes the form and cancels the event with the error text.
  * The load handler works only on locals: it refreshes access rules and clears the checklist and
- * side tables.
+ * side tables. The add and delete After handlers clear the same tables, but only when the
+ * operation succeeded, so a rejected add or delete leaves the detail tabs as they were.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,16 @@
     [EnableEvent("DORBEFEN_PMSchedule")]
     class ScheduleDataEventHandler : ApplicationDataEvent
     {
+        // Data tables behind the detail tabs, in the order in which they are cleared. The material
+        // list and the checklist have their own clearing methods and are not named here.
+        private static readonly string[] DetailTables =
+        {
+            "RouteTasks",
+            "RouteCheck",
+            "CurrMat",
+            "CurrTools"
+        };
+
         public ScheduleDataEventHandler()
         { }
 
@@ -69,14 +80,12 @@
                 try
                 {
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                    // refresh tabs not refreshed after add
-                    ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                    // The same four tables are cleared after a load. Each call passes the table
-                    // name for both arguments.
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                    ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                    // refresh tabs not refreshed after add; a rejected add keeps them, because the
+                    // user is still working on the same entry
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        ClearDetailTabs(TemporaryForm);
+                    }
                 }
                 catch (Exception Ex)
                 {
@@ -239,10 +248,17 @@
                 try
                 {
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception Ex)
-                {
-                    // A failing AfterDelete is registered and shown; the delete is not undone.
+                    // The detail tabs must not keep showing data of a schedule that is gone. After
+                    // a rejected delete the schedule still exists, so its tabs stay filled.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        ClearDetailTabs(TemporaryForm);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // A failure in AfterDelete or in clearing the tabs is registered and shown;
+                    // the delete is not undone.
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(Ex.Message, true, Ex);
                 }
                 finally
@@ -275,12 +291,7 @@
                 // route tables are cleared.
                 ResetChecklist(form);
                 ScheduleEventHandler.LoadMaterialTemplates(form, temporaryUdo);
-                ScheduleEventHandler.ClearMaterialListData(form);
-                // clear route tasks table
-                ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+                ClearDetailTables(form);
                 // A loaded record appears unchanged: every mode except view becomes OK mode, and
                 // view mode is kept.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -312,9 +323,33 @@
         }
 
         /// <summary>
+        /// Empties all detail tabs, including the checklist. The checklist comes last, so a failure
+        /// there leaves the other tables already cleared.
+        /// </summary>
+        private void ClearDetailTabs(Form form)
+        {
+            ClearDetailTables(form);
+            ResetChecklist(form);
+        }
+
+        /// <summary>
+        /// Empties the material list and every table named in DetailTables. The checklist is left
+        /// out, because the load handler resets it earlier, before the material templates are loaded.
+        /// </summary>
+        private void ClearDetailTables(Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            foreach (string tableName in DetailTables)
+            {
+                // The table name is passed for both arguments.
+                ScheduleEventHandler.ClearDataTable(form, tableName, tableName);
+            }
+        }
+
+        /// <summary>
         /// Clears every row of the "Checklist" data table and reloads the "CheckMtx" matrix, so the
         /// matrix shows an empty checklist. All objects are fetched before the try, so if a lookup
-        /// throws, nothing is released and the exception reaches OnFormDataLoadAfter's catch.
+        /// throws, nothing is released and the exception reaches the catch of the calling handler.
         /// </summary>
         private void ResetChecklist(Form form)
         {
